Several checks on the title screens can pass for the wrong reason. The button label looked up for one issue may come from the next issue's cell. A pushed issue missing from the grid still counts as listed before Summer. The offline contents are compared by count only, and title descriptions are sought anywhere on the screen. Make each check read the row or cell it is about, with an empty label when an issue has no buy or cancel button. Also cover deleting one of two downloaded issues, including after a restart, and scrolling a long title list back to its top.

The weak spot is how these tests read a screen. A screen arrives as one long text, and most checks ask whether a phrase occurs somewhere in it, or before another phrase. That is enough to notice that something has vanished altogether. It is not enough to say that a given row shows its own content, which is what several of these tests claim in their comments.

Label is the clearest case. It matches the quoted issue title and then takes, lazily, the first issueListItemBuy or issueListItemCancel after it, with any characters allowed in between. Nothing stops the match at the end of the cell. If the issue's own cell has neither button, the search walks into the following cell and returns that label as if it belonged to the issue asked for.

A small example shows it. Take a grid whose cell [0] holds "March" with only a Delete button, and whose cell [1] holds another issue with a buy button reading "$1.99". Today Label for March returns "$1.99". What I want is an empty text, which is already what the method gives when nothing matches, so the meaning of the empty result does not change.

The issue title also goes into the pattern unescaped. A title such as "February (1.5)" turns its parentheses into a group, so the pattern looks for the title without them and finds nothing, and Label returns an empty text although the button is there. Once the cell is found by plain text comparison, that title gives "$1.99" in the same example, and no escaping is needed.

I could patch the expression alone, by forbidding a row index between title and button. That would repair Label but leave every other check searching the whole screen. The same need appears in the title list, the issue grid and the long list, so I prefer one reader that cuts a named list into its rows, with the cell lookup and Label built on top. The signature of Label stays as it is. Other tests use it for issues such as March, Week 3, April and January, whose cells do hold a button, so they should get the labels they get now.

Cutting rows has one trap. A piece returned by Screens runs on to the next screen command, so it also contains the echoes of the commands in between, and an echo like a tap on gridview[0] carries a row index of its own. The rows therefore have to end at the first line that starts with the echo prompt. I use ordinal searches there, because a culture-aware search for a text that begins with a line break is a needless risk. The last row still keeps whatever the screen prints after the list, so I make no absence check on a last row.

This rests on the grid printing its cells behind an index in the same way as the title list prints its rows. The headings have the same form and the commands address both by index, so it is probably so, but it is the assumption to confirm first when the tests run.

In the title list test, the three descriptions are each sought anywhere in the first screen. A list that showed them in the wrong rows would pass. Requiring exactly three rows, with row 0, 1 and 2 each carrying its own description, contains the old check and adds the order. The descriptions move to one shared array, since the long list needs the same three in the same order.

In the detail test, the position check proves that months and prices alternate in the text, and I keep it. Beside it I pin the label of each month's own cell: "$2.49" for March, "$1.99" for February and "$0" for January. The check on the pushed issue has a real hole. It asserts that the index of "Autumn" is below the index of "Summer", but a missing Autumn gives -1, and -1 is below any position at which Summer is found. The neighbouring check on 3 items sees a number and not a name. With cell numbers I can demand that Autumn is at least 0 and below Summer, so an absent Autumn fails, and so does an absent Summer.

The deletion test has one download and one deletion, so it cannot tell a deletion that removes the chosen issue from one that clears everything. It also looks for "Read" over the whole screen. I add that the deleted cell still offers its buy button, and a separate test that downloads the first two issues of the first title, deletes the first and expects the second to keep both its Delete button and its "Read" label.

That new test then starts the app again on the same data and reads the grid once more. A deletion that changes only what is on screen would look right until the next start, and a restart is the cheapest way to notice. The first title describes itself as free to read, so a guest can probably download both issues without buying anything. I use a data name of its own so that it does not touch what the existing deletion test leaves behind.

For the contents, the online and offline screens are both checked for 3 items, while the page number 5 and the description Sport are checked only online. Three blank or wrong entries offline would pass. I read each page number together with its description and require the two lists to be equal, and require "5 Sport" to be among them. That second requirement matters, because two empty lists would otherwise compare as equal. I compare entries and not the raw text, since other parts of the screen may legitimately differ once the network is off.

The long title list is tested only in one direction, with row 8 brought into view and opened. Reused row views commonly go wrong on the way back, when a row keeps the content of the one it last stood for. The new test scrolls to row 8 and then to row 0, and on both screens checks every row shown against the description that its printed index calls for. Row 8 gives 8 modulo 3, which is 2, the technology title, and row 0 gives the news title. It then opens row 0 and expects the detail of that title.

Finally, the readers deserve tests that need no phone at all. A short written grid can hold the awkward situations together: a cell without a buy or cancel button, a title with parentheses, a cancel button, an issue that is not there, and a trailing command echo. Those pin the label rule and the cut at the echo directly, so a later change to the readers fails there first, and not as a puzzling result in a long device run.

@@ -1,7 +1,8 @@
 /*
  * Tests the title list, the title detail, issue deletion, the preview and the contents screens.
  * TitleSteps holds shared command lists and helpers. Title builds a guest start that opens one
- * title, Screens splits output at each screen command, and Label reads a grid cell's button. Its
+ * title, Screens splits output at each screen command, Rows and Cell cut a list into its rows,
+ * Label reads a grid cell's button, and Entries reads the contents of an issue. Its
  * Phone extensions read the server state or publish an issue through the server's admin call, and
  * FreeIssue builds that call's JSON. The Phone subclasses rewrite the configured title list for
  * the many-title and single-title tests.
@@ -24,6 +25,9 @@
 		/// <summary>Enough waits for a download or a store round trip, which leave the app idle for moments.</summary>
 		public static readonly string[] Settle = { "wait", "wait", "wait", "wait", "wait" };
 
+		/// <summary>The descriptions of titles 1, 2 and 3, in the order the list shows them.</summary>
+		public static readonly string[] Descriptions = { "News of the week, free to read.", "Living well, month by month.", "Technology reviewed." };
+
 		/// <summary>A start as a guest that opens title n, then the commands.</summary>
 		public static string[] Title(int n, params string[] then)
 		{
@@ -40,12 +44,39 @@
 			return output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(1).ToArray();
 		}
 
+		/// <summary>Each row or cell that the named list shows, in order, from its own [n] on.</summary>
+		public static string[] Rows(string screen, string list)
+		{
+			// A list prints its name and item count, then each shown row behind its index. A piece
+			// from Screens also holds the echoes of later commands, which name rows as well, so the
+			// text ends at the first echo. The last row keeps whatever the screen prints after it.
+			var start = screen.IndexOf("#" + list + " (", StringComparison.Ordinal);
+			if (start < 0)
+				return new string[0];
+			var end = screen.IndexOf("\n> ", start, StringComparison.Ordinal);
+			var shown = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+			return Regex.Split(shown, "(?=\\[\\d+\\])").Skip(1).ToArray();
+		}
+
+		/// <summary>The grid cell of the issue with this title, or an empty text if the grid does not show it.</summary>
+		public static string Cell(string screen, string issue)
+		{
+			return Rows(screen, "gridview").FirstOrDefault(cell => cell.Contains("\"" + issue + "\"")) ?? "";
+		}
+
+		/// <summary>The entries of the contents list as page number, space and description, in order.</summary>
+		public static string[] Entries(string screen)
+		{
+			return Regex.Matches(screen, "#tvPageNumber \"([^\"]*)\"\\s+TextView #tvDescFirst \"([^\"]*)\"").Cast<Match>()
+				.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+		}
+
 		/// <summary>The label of the buy or cancel button in the grid cell of the issue with this title.</summary>
 		public static string Label(string screen, string issue)
 		{
-			// Finds the quoted issue title, then lazily the first buy or cancel button after it.
-			// With no match, Groups[1].Value is empty.
-			return Regex.Match(screen, "\"" + issue + "\"[\\s\\S]*?#issueListItem(?:Buy|Cancel) \"([^\"]+)\"").Groups[1].Value;
+			// Looks only inside the issue's own cell. With no such cell or no such button,
+			// Groups[1].Value is empty.
+			return Regex.Match(Cell(screen, issue), "#issueListItem(?:Buy|Cancel) \"([^\"]+)\"").Groups[1].Value;
 		}
 
 		public static string ServerState(this Phone phone)
@@ -71,6 +102,37 @@
 			// content folder x-303 and payment model pm-303.
 			return "{\"_id\":" + id + ",\"PublicationId\":" + title + ",\"Title\":\"" + name + "\",\"Order\":9,\"PageCount\":" + pages + ",\"ContentFolderName\":\"x-" + id + "\",\"DatePublished\":\"" + date + "\",\"DateAdded\":\"" + date + "\"," + extra
 				+ "\"PaymentModels\":[{\"_id\":\"pm-" + id + "\",\"Name\":\"Free\",\"PaymentStrategy\":\"Free\",\"Price\":0,\"CurrencyCode\":\"USD\",\"Code\":\"free\"}]}";
+		}
+	}
+
+	/// <summary>The readers of TitleSteps on a written screen, without a phone.</summary>
+	public sealed class TitleStepsTests
+	{
+		// The first cell has no buy or cancel button, and the echo at the end names a row too.
+		const string Grid = "\nACTIVITY TitleDetail\n  GridView #gridview (3 items)\n"
+			+ "    [0]\n      TextView #title \"March\"\n      Button #issueListItemDelete \"Delete\"\n"
+			+ "    [1]\n      TextView #title \"February (1.5)\"\n      Button #issueListItemBuy \"$1.99\"\n"
+			+ "    [2]\n      TextView #title \"January\"\n      Button #issueListItemCancel \"Cancel\"\n"
+			+ "> tap gridview[0]/issueListItemDelete\n";
+
+		[Fact]
+		public void ALabelComesOnlyFromTheIssuesOwnCell()
+		{
+			Assert.Equal("", TitleSteps.Label(Grid, "March"));
+			Assert.Equal("$1.99", TitleSteps.Label(Grid, "February (1.5)"));
+			Assert.Equal("Cancel", TitleSteps.Label(Grid, "January"));
+			Assert.Equal("", TitleSteps.Label(Grid, "April"));
+		}
+
+		[Fact]
+		public void RowsEndBeforeTheNextCommand()
+		{
+			var rows = TitleSteps.Rows(Grid, "gridview");
+			Assert.Equal(3, rows.Length);
+			for (var i = 0; i < rows.Length; i++)
+				Assert.StartsWith("[" + i + "]", rows[i]);
+			Assert.DoesNotContain("> tap", rows[2]);
+			Assert.Empty(TitleSteps.Rows(Grid, "lvTitleList"));
 		}
 	}
 
@@ -93,8 +155,14 @@
 				"tap lvTitleList[2]/toggleDescription", "tap lvTitleList[2]/toggleDescription", "screen", "key back", "screen",
 				"start TitleList PublisherMessage=Hello", "wait", "screen", "tap okButton", "tap lvTitleList[1]/titleDescriptionImage", "wait", "screen"));
 			Assert.Contains("ListView #lvTitleList (3 items)", screens[0]);
-			foreach (var description in new[] { "News of the week, free to read.", "Living well, month by month.", "Technology reviewed." })
-				Assert.Contains(description, screens[0]);
+			// Each row must hold the description of its own title.
+			var rows = TitleSteps.Rows(screens[0], "lvTitleList");
+			Assert.Equal(TitleSteps.Descriptions.Length, rows.Length);
+			for (var i = 0; i < rows.Length; i++)
+			{
+				Assert.StartsWith("[" + i + "]", rows[i]);
+				Assert.Contains(TitleSteps.Descriptions[i], rows[i]);
+			}
 			Assert.StartsWith("HOME", screens[1].Trim());
 			Assert.Contains("#textViewMessageText \"Hello\"", screens[2]);
 			Assert.Contains("ACTIVITY TitleDetail", screens[3]);
@@ -115,6 +183,10 @@
 			// and fails.
 			var months = new[] { "\"March\"", "\"$2.49\"", "\"February\"", "\"$1.99\"", "\"January\"", "\"$0\"" }.Select(t => screens[0].IndexOf(t)).ToList();
 			Assert.True(months.All(i => i > 0) && months.SequenceEqual(months.OrderBy(i => i)), screens[0]);
+			// Each price must also stand on the button in its own month's cell.
+			Assert.Equal("$2.49", TitleSteps.Label(screens[0], "March"));
+			Assert.Equal("$1.99", TitleSteps.Label(screens[0], "February"));
+			Assert.Equal("$0", TitleSteps.Label(screens[0], "January"));
 			// The first run must have stored cover images for issues 201 to 203 under this data's
 			// card folder.
 			foreach (var id in new[] { 201, 202, 203 })
@@ -122,8 +194,11 @@
 			Assert.Contains("Technology reviewed.", screens[1]);
 			Assert.Contains("GridView #gridview (3 items)", screens[1]);
 			// The pushed issue is in the third title's grid without a restart, listed before
-			// Summer.
-			Assert.True(screens[1].IndexOf("\"Autumn\"") < screens[1].IndexOf("\"Summer\""), screens[1]);
+			// Summer. A missing issue gives -1, so Autumn's cell number must be checked as well.
+			var cells = TitleSteps.Rows(screens[1], "gridview");
+			var autumn = Array.FindIndex(cells, cell => cell.Contains("\"Autumn\""));
+			var summer = Array.FindIndex(cells, cell => cell.Contains("\"Summer\""));
+			Assert.True(autumn >= 0 && autumn < summer, screens[1]);
 			Assert.Contains("ACTIVITY TitleList", screens[2]);
 		}
 
@@ -138,10 +213,37 @@
 			Assert.Contains("\"Do you want to delete this issue from the device?\"", screens[1]);
 			Assert.DoesNotContain("#issueListItemDelete", screens[2]);
 			Assert.DoesNotContain("\"Read\"", screens[2]);
+			// The issue stays in the grid and can be fetched again.
+			Assert.Contains("#issueListItemBuy", TitleSteps.Rows(screens[2], "gridview")[0]);
 			// Single requires exactly one folder named 103 under the issues root. That folder must
 			// remain, with no files directly inside it.
 			var issue = Directory.GetDirectories(Path.Combine(phone.Folder, "delete/sdcard/.issuesRoot"), "103", SearchOption.AllDirectories).Single();
 			Assert.Empty(Directory.GetFiles(issue));
+		}
+
+		[Fact]
+		public void DeletingOneIssueLeavesTheOtherDownloadedAlsoAfterARestart()
+		{
+			// Title 1 is free to read, so a guest can download its first two issues. Only the
+			// first one is deleted.
+			var screens = TitleSteps.Screens(phone.Run("deleteone", TitleSteps.Title(0, new[] { "tap gridview[0]/issueListItemBuy" }.Concat(TitleSteps.Settle)
+				.Concat(new[] { "tap gridview[1]/issueListItemBuy" }).Concat(TitleSteps.Settle)
+				.Concat(new[] { "screen", "tap gridview[0]/issueListItemDelete", "wait", "tap android:button1", "wait", "screen" }).ToArray())));
+			foreach (var cell in TitleSteps.Rows(screens[0], "gridview").Take(2))
+			{
+				Assert.Contains("#issueListItemDelete", cell);
+				Assert.Contains("\"Read\"", cell);
+			}
+			// The second run uses the same data, so it shows what the phone has stored.
+			var restarted = TitleSteps.Screens(phone.Run("deleteone", TitleSteps.Title(0, "screen")));
+			foreach (var screen in new[] { screens[1], restarted[0] })
+			{
+				var cells = TitleSteps.Rows(screen, "gridview");
+				Assert.DoesNotContain("#issueListItemDelete", cells[0]);
+				Assert.DoesNotContain("\"Read\"", cells[0]);
+				Assert.Contains("#issueListItemDelete", cells[1]);
+				Assert.Contains("\"Read\"", cells[1]);
+			}
 		}
 
 		[Fact]
@@ -174,6 +276,10 @@
 			// The page number must be followed only by whitespace and then the entry's
 			// description.
 			Assert.Matches("#tvPageNumber \"5\"\\s+TextView #tvDescFirst \"Sport\"", screens[0]);
+			// Without network the entries themselves must be the same, not only their number.
+			var entries = TitleSteps.Entries(screens[0]);
+			Assert.Contains("5 Sport", entries);
+			Assert.Equal(entries, TitleSteps.Entries(screens[2]));
 			Assert.DoesNotContain("lvTocList", screens[1]);
 		}
 	}
@@ -196,6 +302,29 @@
 		public ManyTitlesTests(ManyTitlesPhone phone)
 		{
 			this.phone = phone;
+		}
+
+		[Fact]
+		public void ScrollingBackGivesEachRowItsOwnTitleAgain()
+		{
+			// The list repeats the three titles, so a row's index modulo three tells its title. A
+			// reused row that kept its former content would show another description.
+			var screens = TitleSteps.Screens(phone.Run("manyback", "wait", "tap button_continueguest", "wait", "item lvTitleList 8", "screen",
+				"item lvTitleList 0", "screen", "tap lvTitleList[0]/titleDescriptionImage", "wait", "screen"));
+			foreach (var screen in screens.Take(2))
+			{
+				var rows = TitleSteps.Rows(screen, "lvTitleList");
+				Assert.NotEmpty(rows);
+				foreach (var row in rows)
+				{
+					// A row starts with its index in brackets, so the first number is the index.
+					var index = int.Parse(Regex.Match(row, "\\d+").Value);
+					Assert.Contains(TitleSteps.Descriptions[index % TitleSteps.Descriptions.Length], row);
+				}
+			}
+			Assert.StartsWith("[0]", TitleSteps.Rows(screens[1], "lvTitleList")[0]);
+			Assert.Contains("ACTIVITY TitleDetail", screens[2]);
+			Assert.Contains(TitleSteps.Descriptions[0], screens[2]);
 		}
 
 		[Fact]
